The page preview service chooses how to decode the returned page content purely from the header's token type. A caller whose content arrives in the other encoding gets garbled HTML and can only change that by changing the token type. Let callers state, per service instance, whether the content is GB2312, for both the normal and mobile previews. Callers who state nothing must get the same decoding as today.

Both preview methods decide how to turn pagePreviewContent into text with one test: if Header.TokenType equals ETokenType.Token_SG_Client they call DecodeBase64, and for anything else they call DecodeBase64_Gb2312. The token type says which kind of account or client is talking to the API; it does not say which encoding the page bytes are in. The two probably line up for the usual accounts, but the code gives a caller no way out when they do not. Switching the token type just to reach the other decoder is a poor workaround, because the header is also handed to ParentService and probably shapes the request itself.

I want an optional choice on the service, a nullable boolean that starts as null. Null means what happens now, true means the GB2312 decoder and false means the plain one. A plain boolean would not do, since it could not tell "not stated" from "not GB2312", and any fixed default would be wrong for one group of token types. Accepting an arbitrary Encoding is tempting, but that means decoding outside the two existing helpers, whose second argument I would then have to reproduce. Staying with those helpers keeps the option small and leaves their behaviour alone.

The choice belongs on the instance instead of on each call: the header that drives the default is supplied to the constructor, and the content encoding most likely goes with the same account. It also leaves both method signatures as they are. Both methods should consult one private member that combines the explicit choice with the token-type rule, so that the normal and mobile previews cannot drift apart.

Take a header with Token_XL. Today the test against Token_SG_Client is false, so content goes to DecodeBase64_Gb2312. With nothing stated, the fallback comparison yields true for GB2312 and the same decoder runs. With the option set to false, DecodeBase64 runs instead. For Token_SG_Client the unset case still gives DecodeBase64, and setting true moves it to DecodeBase64_Gb2312. The existing search-page caller constructs the service with Token_XL and calls getPagePreview without stating anything, so it keeps the GB2312 decoder. The fallback reads Header at call time, as the present test does, so a token type altered after construction still counts.

A few comments need to follow: the description at the top credits the token type alone, the constructor summary says no state is kept, and the remarks beside both decoder tests describe only the token rule. Tests should pin the decoder used for Token_SG_Client and for one other token type, each with the option unset, true and false, and should do so through both methods. Content with Chinese characters is needed there, because pure ASCII text probably decodes identically either way and would hide a wrong choice.

@@ -1,8 +1,9 @@
 /*
  * Wraps two page-preview endpoints of the remote API. Each sends its request through the inherited
  * serverApiRequest and rebuilds the reply as a new ApiResult. On Success or PartialSuccess with
- * data, the Base64 pagePreviewContent is decoded, with the decoder picked by the header's
- * TokenType, and the result is placed in a fresh response object as body. Any exception turns into
+ * data, the Base64 pagePreviewContent is decoded, with the decoder picked by DecodeAsGb2312 or,
+ * when that is null, by the header's TokenType, and the result is placed in a fresh response
+ * object as body. Any exception turns into
  * a LocalFail result with one failure entry and is logged under the endpoint path held in
  * methodType.
  */
@@ -22,11 +23,24 @@
     public class PagePreviewService : ParentService
     {
         /// <summary>
-        /// Passes the header and the pagepreview service type to ParentService; no state of its own
-        /// is kept here.
+        /// Passes the header and the pagepreview service type to ParentService; the only state kept
+        /// here is DecodeAsGb2312, which starts as null.
         /// </summary>
         public PagePreviewService(ApiHeader aHeader) : base(aHeader, MyEnum.ServiceType.pagepreview)
         {
+        }
+
+        /// <summary>
+        /// States how both previews decode pagePreviewContent: true for the GB2312 decoder, false
+        /// for the plain Base64 decoder, null (the default) to go by the header's TokenType.
+        /// </summary>
+        public bool? DecodeAsGb2312 { get; set; }
+
+        // Read on every call, so the header's current TokenType counts. Without an explicit choice
+        // only Token_SG_Client uses the plain decoder.
+        private bool useGb2312Decoder
+        {
+            get { return DecodeAsGb2312 ?? (Header.TokenType != ETokenType.Token_SG_Client); }
         }
 
         /// <summary>
@@ -61,10 +75,9 @@
                 {
                     //规则符合要求
                     string htmlString = string.Empty;
-                    // Only the Token_SG_Client token type uses the plain Base64 decoder; every
-                    // other token type goes through the GB2312 variant, so the same content can
-                    // decode to different text depending on the header.
-                    if (Header.TokenType == ETokenType.Token_SG_Client)
+                    // The same content can decode to different text depending on DecodeAsGb2312
+                    // and, when that is null, on the header's token type.
+                    if (!useGb2312Decoder)
                         htmlString = usccTool.commFuncTool.DecodeBase64(apiResult.data.pagePreviewContent, true);
                     else
                         htmlString = usccTool.commFuncTool.DecodeBase64_Gb2312(apiResult.data.pagePreviewContent, true);
@@ -114,9 +127,9 @@
                 {
                     //规则符合要求
                     string htmlString = string.Empty;
-                    // The same token-type switch as in getPagePreview, so both previews decode
-                    // alike for a given header.
-                    if (Header.TokenType == ETokenType.Token_SG_Client)
+                    // The same decoder choice as in getPagePreview, so both previews decode alike
+                    // for a given header and DecodeAsGb2312 value.
+                    if (!useGb2312Decoder)
                         htmlString = usccTool.commFuncTool.DecodeBase64(apiResult.data.pagePreviewContent, true);
                     else
                         htmlString = usccTool.commFuncTool.DecodeBase64_Gb2312(apiResult.data.pagePreviewContent, true);
